Recording an update, a sent email and an error each carries its own copy of the same open, commit, roll back, log and close sequence, and the copies have drifted. If the log database could not be set up at start, recording an error only logs the failure, while recording an update fails again during clean-up and throws at its caller. Keep that sequence in one place, and make update recording log and carry on in that case, as error recording does. Sent-email failures must still reach the caller. Log texts and stored rows stay the same.

InsertLogUpdate, InsertEmailSentForRelease and InsertError all do the same thing around a small core. Each declares a null dbTransaction, takes m_connectionLock, opens the shared connection, begins a transaction, builds and inserts its row, commits, and logs a success line. On an exception each rolls back if a transaction exists and logs a failure line, and finally each closes the connection. Only the row being built, the two log texts and what happens after a failure really belong to the individual method.

The cost of three copies is already there to read. InsertError closes the connection behind a check that m_logsDb and its Connection are not null, and its comment says why: m_logsDb stays null when the constructor failed. The other two call m_logsDb.Connection.Close() with no check, although they use the same field and face the same condition. The guard is in one copy and not in its siblings.

For InsertLogUpdate that difference matters. Take a call with logType "Install" while m_logsDb is null. Opening the connection throws a NullReferenceException, the catch finds dbTransaction null, skips the rollback and logs "Failed to save notification". Then the finally block dereferences m_logsDb again, and a second NullReferenceException leaves the method. Yet the comment in that same catch says the error is logged and not rethrown. The method breaks its own stated rule in exactly the case where the store is unusable.

With the sequence held once and the guarded close kept, the same call logs the same "Failed to save notification" line with the first exception, skips the close because there is nothing to close, and returns normally. This is the one difference a caller can notice, and it is deliberate: it brings the method in line with its comment and with InsertError. I would rather state it than carry an accidental exception into the shared code.

So I want one private method, StoreInTransaction, that owns the lock, the connection, the transaction and the logging. It takes a delegate that writes the row and returns it, the success text, the failure text, and a flag saying whether a failure goes on to the caller. Func<object> is enough for the delegate, because the returned row is only used to finish the success line by string concatenation, which is how the three methods use log, email and err today.

The flag deserves some thought, since boolean parameters are easy to misread. The alternative is a shared method that always rethrows, with the update and error methods wrapping it in a catch that swallows. That brings back two try blocks, and it also changes a corner: if Rollback itself throws, that exception leaves all three methods today, and an outer swallowing catch would hide it for two of them. With the flag the rethrow sits at the end of the shared catch, a failing rollback still escapes as before, and naming the argument at each call keeps it legible.

The rethrow has to remain a bare throw inside the catch, so the exception that reaches the caller of InsertEmailSentForRelease is the original one with its stack trace. For a release whose version reads "2.1.0", a failing insert rolls back, logs "Failed to save email sent" and throws today, and does the same through the shared path. When m_logsDb is null, the caller gets a NullReferenceException now from the unguarded close; afterwards it gets one from the attempt to open. The type is the same and the origin is more useful.

What runs inside the delegate matters as much as what surrounds it. The rows are built after the transaction begins, so DateTime.Now is read under the lock, and latestRelease.Version.ToString() is evaluated inside the try. If I built the row first and handed over a finished object, a null latestRelease would throw before anything is logged, and a call waiting on the lock would carry an earlier timestamp. Keeping construction in the delegate avoids both.

The same holds for GetComponentEntity and GetReleaseEntity. They may insert rows themselves, and the comment in InsertLogUpdate relies on a rollback discarding those rows together with the log row. Called from within the delegate, they still run on the open connection after BeginTransaction, so the grouping is unchanged. The comment speaks of the rollback below, though, which no longer describes where the rollback is, so it has to name the shared method instead.

The order within a successful run also stays: insert, commit, then the success line. A row whose text conversion throws after the commit still lands in the catch with a non-null transaction, just as now. That is an odd corner, but this is not the place to alter it, and moving the success line outside the try would do so without anybody having asked.

The lock keeps its scope. It surrounds the entire try, catch and finally, so one call cannot close the connection while another is halfway through a transaction. Because the shared method takes it, a future insert method gets the lock by construction instead of by remembering to copy it. None of the delegates calls another insert method of this class, so there is no nested opening of the connection to worry about.

The log texts stay exactly as they are, including the spelling "Succesfully" and the failure line of InsertError, which says "Failed to save email sent" although it concerns an error record. That last one looks like a leftover from copying. Correcting it is tempting, but somebody may filter logs on it, and it is a separate decision from where the sequence lives. Passing the texts as arguments at least puts the mismatch in plain sight at the call.

The public methods keep their names, parameters and void returns, so the interface needs nothing. ComponentDownloader takes DBOperations.Instance in its default constructor, and that is unaffected. The comment at the head of the source says that each insert method takes the lock and opens the connection itself, which stops being literally true, so it should describe the shared step. The remarks on the null guard and on the missing rethrow belong with the shared method too, while the one on the email rethrow stays beside the email call.

Tests should pin the three failure contracts and not the helper. With a store that cannot be opened, InsertLogUpdate and InsertError return normally and InsertEmailSentForRelease throws. With no connection string configured, the same three results hold, and the update case is the one that differs from today. With a working database, each method leaves one new row of its own kind, and a failure after a new component has been inserted leaves neither the component nor the log row. The private constructor and static instance make this setup awkward, so such tests probably have to work through configuration.

@@ -2,9 +2,10 @@
  * Records update, error and sent-email history in a local SQLite database reached through the
  * LogsDB wrapper, and answers queries over that history. The private constructor runs once, and
  * the resulting object is handed out only through Instance as ILocalDataStoreAccess. Each insert
- * method takes m_connectionLock, opens the shared connection, begins a transaction, finds or
- * creates the referenced Component and Release rows, inserts its own row, commits, and closes the
- * connection in finally. The read methods query the LogsDB collections directly and take no lock.
+ * method only builds and inserts its own row, after finding or creating any Component and Release
+ * rows it refers to. StoreInTransaction runs that work: it takes m_connectionLock, opens the shared
+ * connection, begins a transaction, commits or rolls back, and closes the connection in finally.
+ * The read methods query the LogsDB collections directly and take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,38 +65,16 @@
 
         public void InsertLogUpdate(IApplicationComponent component, IApplicationComponentRelease release, string logType)
         {
-            DbTransaction dbTransaction = null;
-            // The lock covers the whole try/catch/finally, so opening, committing or rolling back,
-            // and closing all happen under it.
-            lock (m_connectionLock)
-            try
-            {
-                m_logsDb.Connection.Open();
-                dbTransaction = m_logsDb.Connection.BeginTransaction();
+            StoreInTransaction(() =>
+            {
                 var log = new LogUpdate { Date = DateTime.Now, Type = logType };
                 // These helpers may insert rows on the connection whose transaction is open, so
-                // the rollback below discards them together with the log row.
+                // a rollback in StoreInTransaction discards them together with the log row.
                 log.Component = GetComponentEntity(component);
                 log.Release = GetReleaseEntity(release);
                 log.InsertLogUpdate(m_logsDb);
-                dbTransaction.Commit();
-                m_logger.Info("Succesfully stored in DB info about update: " + log);
-            }
-            catch (Exception ex)
-            {
-                // dbTransaction is still null when Open or BeginTransaction failed, and then there
-                // is nothing to roll back. The error is logged and not rethrown, so callers cannot
-                // tell whether the row was stored.
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Rollback();
-                }
-                m_logger.Error("Failed to save notification", ex);
-            }
-            finally
-            {
-                m_logsDb.Connection.Close();
-            }
+                return log;
+            }, "Succesfully stored in DB info about update: ", "Failed to save notification", rethrowFailure: false);
         }
 
         public bool ExistsUpdate(IApplicationComponent component, IApplicationComponentRelease release, ActionType type)
@@ -154,42 +133,20 @@
 
         public void InsertEmailSentForRelease(IApplicationComponentRelease latestRelease)
         {
-            DbTransaction dbTransaction = null;
-            lock (m_connectionLock)
-            try
-            {
-                m_logsDb.Connection.Open();
-                dbTransaction = m_logsDb.Connection.BeginTransaction();
+            // Unlike the other inserts, a failure here is rethrown after the rollback, so the
+            // caller learns that the sent email was not recorded.
+            StoreInTransaction(() =>
+            {
                 var email = new EmailSent { ComponentId = latestRelease.ComponentId, ReleaseVersion = latestRelease.Version.ToString() };
                 email.InsertEmailSent(m_logsDb);
-                dbTransaction.Commit();
-                m_logger.Info("Succesfully stored in DB info about email sent: " + email);
-            }
-            catch (Exception ex)
-            {
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Rollback();
-                }
-                m_logger.Error("Failed to save email sent", ex);
-                // Unlike the other inserts, a failure here is rethrown after the rollback, so the
-                // caller learns that the sent email was not recorded.
-                throw;
-            }
-            finally
-            {
-                m_logsDb.Connection.Close();
-            }
+                return email;
+            }, "Succesfully stored in DB info about email sent: ", "Failed to save email sent", rethrowFailure: true);
         }
 
         public void InsertError(ErrorType error, string details, Severity severity, IApplicationComponent component, IApplicationComponentRelease release)
         {
-            DbTransaction dbTransaction = null;
-            lock (m_connectionLock)
-            try
-            {
-                m_logsDb.Connection.Open();
-                dbTransaction = m_logsDb.Connection.BeginTransaction();
+            StoreInTransaction(() =>
+            {
                 // Component and release are optional: a null argument stores a null reference
                 // instead of creating a row. Message holds the ErrorType name and Type holds the
                 // Severity name.
@@ -199,25 +156,8 @@
                     err.Details = details;
                 }
                 err.InsertError(m_logsDb);
-                dbTransaction.Commit();
-                m_logger.Info("Succesfully stored error info in DB " + err);
-            }
-            catch (Exception ex)
-            {
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Rollback();
-                }
-                m_logger.Error("Failed to save email sent", ex);
-            }
-            finally
-            {
-                // Guarded because m_logsDb stays null when the constructor failed.
-                if (m_logsDb != null && m_logsDb.Connection != null)
-                {
-                    m_logsDb.Connection.Close();
-                }
-            }
+                return err;
+            }, "Succesfully stored error info in DB ", "Failed to save email sent", rethrowFailure: false);
         }
 
         public List<Entities.Error> GetErrors(DateTime afterLastUpdate)
@@ -225,6 +165,50 @@
             // Uses the same strict-after filter and newest-first ordering as GetUpdates(DateTime),
             // applied to the error table.
             return m_logsDb.Errors.Where(error => error.Date > afterLastUpdate).OrderByDescending(error => error.Date).ToList();
+        }
+
+        /// <summary>
+        /// Runs insertRow inside one transaction on the shared connection and logs the outcome.
+        /// insertRow writes its rows and returns the main one, whose text is appended to
+        /// successText. A failure is rolled back and logged with failureText; it is passed on only
+        /// if rethrowFailure is set, otherwise callers cannot tell whether the row was stored.
+        /// </summary>
+        private void StoreInTransaction(Func<object> insertRow, string successText, string failureText, bool rethrowFailure)
+        {
+            DbTransaction dbTransaction = null;
+            // The lock covers the whole try/catch/finally, so opening, committing or rolling back,
+            // and closing all happen under it.
+            lock (m_connectionLock)
+            try
+            {
+                m_logsDb.Connection.Open();
+                dbTransaction = m_logsDb.Connection.BeginTransaction();
+                object row = insertRow();
+                dbTransaction.Commit();
+                m_logger.Info(successText + row);
+            }
+            catch (Exception ex)
+            {
+                // dbTransaction is still null when Open or BeginTransaction failed, and then there
+                // is nothing to roll back.
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Rollback();
+                }
+                m_logger.Error(failureText, ex);
+                if (rethrowFailure)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Guarded because m_logsDb stays null when the constructor failed.
+                if (m_logsDb != null && m_logsDb.Connection != null)
+                {
+                    m_logsDb.Connection.Close();
+                }
+            }
         }
 
         private Component GetComponentEntity(IApplicationComponent component)
